The discretisation in kttoteta is only pinned down for the first-order lag, and only by its first three coefficients. The 2PT1, PT2 and 3PT1 models are checked only indirectly. The inversion test round-trips kttoteta through kt_aus_tetab0, and the dead-beat and PI/PID tests design their controllers from the same teta. Because of that, a wrongly sampled plant would still pass every test. I want each model checked sample by sample against the continuous step response of the plant it claims to represent, including the model the design window builds.

Today the only direct look at what kttoteta produces is the PT1 test. It asserts teta[1] = −e, teta[2] = 0 and teta[3] = 2(1 − e) with e = exp(−0.1/1.5). Those three numbers are the whole first-order model, so PT1 is covered. The higher-order models reach the tests only through other methods. The question I have to answer is whether any existing check would notice a 2PT1, PT2 or 3PT1 model that is sampled wrongly.

None would, because every one of those checks is self-consistent. KtAusTetab0_InvertsKttoteta builds teta with kttoteta and hands it to kt_aus_tetab0. If both methods shared a mistake, for example a swapped exponent, the round trip would still give back K, T1 and T2. DeadBeat_SettlesInMAndMPlus1Steps designs the controller from the very teta it then closes the loop around. Dead-beat settles exactly for whatever plant it was computed from, so a wrong 3PT1 model settles just as well. The ContrDes test does the same with fc.tetacd. None of these ties teta to the physical plant typed in as K, time constants, damping and sample time.

The test's own name already states the property I want: step invariance. A zero-order-hold model reproduces the continuous step response exactly at the sampling instants. So the strongest check is to run the teta model open loop with a unit step and compare every y(k) with the continuous response h(k·T0). That covers all coefficients at once and does not care how kttoteta arranges its arithmetic internally.

The layout is visible in the file. Loop reads a_i at t[i] and b_i at t[m + 1 + i]. The PT1 assertions show that for m = 1, teta[2] is the slot between them (b0) and teta[3] is b1. Loop never reads b0. That is only faithful for strictly proper plants, and the file states that nowhere. I document the layout at Loop. Each test that hands a teta to Loop will also assert that its b0 slot is zero: teta[4] for the 3PT1 in the dead-beat test, and tetacd[3] for the 2PT1 in the design window. If a model ever carried a direct term, Loop would quietly simulate a different plant.

For the open-loop run I add a small Step helper rather than bending Loop. Loop has no way to feed u = 1 directly, since it always closes the loop through q. Forcing it would mean threading a flag through every caller. Step uses the same recurrence but includes b0, so a direct term would show up at k = 0 instead of being hidden.

For the continuous side I need two closed forms. n first-order lags with distinct time constants have the step response K(1 − Σ_i T_i^(n−1) e^(−t/T_i) / Π_{j≠i}(T_i − T_j)). For n = 1 this is K(1 − e^(−t/T)). For n = 2 it gives the familiar T1/(T1 − T2) and −T2/(T1 − T2) weights. At t = 0 the sum equals 1 by the partial-fraction identity, so h(0) = 0 as it must. One helper therefore covers PT1, 2PT1 and 3PT1. The PT2 with damping d and natural frequency w0, which the inversion test already uses in the underdamped case d = 0.3, w0 = 5, has the response K(1 − e^(−d·w0·t)(cos wd·t + d·w0/wd · sin wd·t)) with wd = w0·√(1 − d²).

An example with the PT1 values from the existing test: K = 2, T = 1.5, T0 = 0.1. Step gives y[0] = b0 = 0, y[1] = b1 ≈ 0.1290, and y[2] = 0.9355·0.1290 + 0.1290 ≈ 0.2497. The continuous response gives h(0.1) = 2(1 − 0.9355) ≈ 0.1290 and h(0.2) = 2(1 − e^(−0.1333)) ≈ 0.2497. The present lines check only the coefficients behind y[2]. The new lines check sixty samples, plus the static gain (b0 + Σb)/(1 + Σa) = 2.

For the higher orders I use a Theory with one row per model. The kt values are the ones the file already trusts. The 2PT1 row is T1 = 1, T2 = 0.4 with model 0, as in the inversion test. The PT2 row is d = 0.3, w0 = 5 with model 3. The 3PT1 row is T1 = 1, T2 = 0.5, T3 = 0.3 with model 4, as in the dead-beat test. All use K = 2 and T0 = 0.1. The row also carries m, which is 2, 2 and 3, because the file pairs each model with that order. I keep K and T0 fixed rather than parameterising them. Varying them adds no coverage of the discretisation itself.

I also add the check in the places where a test relies on a model it did not verify. In the dead-beat test, before the controller is designed, teta must be the sampled 3PT1 with those three time constants. In the ContrDes test, tetacd must be the sampled 2PT1 for K = 2, T1 = 1, T2 = 0.5 and T0 = edto = 0.05. The dead time is not part of it, because Loop adds d = 6 separately. This makes the PI and PID assertions say something about the plant the user typed in, rather than about whatever the form stored. In the inversion test I assert b0 = teta[3] = 0 and the static gain K before inverting, so the round trip at least starts from a model with the right gain and no direct term.

I considered putting the check inside Loop. It would have to run for every closed-loop call, and Loop does not know the continuous parameters anyway. A separate assertion helper keeps Loop as it is and lets each test say which plant it expects.

On tolerance: a zero-order hold is exact, so the only differences are rounding. That rounding stays small over a hundred steps of a stable recursion, and 9 decimals is the precision the dead-beat test already uses for its settled values. The PT1 coefficient checks stay at 12 and the inversion checks at 6. Every existing assertion stays as it is. The PT1 test only gains the sequence and gain checks on top of its coefficient checks.

The Theory needs a delegate for the continuous response. I choose it with a plain if/else rather than a conditional expression, so the lambdas need no casts. Func is available through the existing using System. The Theory and InlineData attributes come from xunit, which the file already uses.

Edge cases: the 3PT1 formula needs distinct time constants, and 1, 0.5 and 0.3 are distinct. PT2 needs d < 1, and d = 0.3 qualifies. The 2PT1 row passes kt[4] = 0, as the inversion test already does. The form's tetacd is a double[], since Loop already accepts it, so the helpers take it unchanged. The header comment gains one sentence saying that the models are now compared with the continuous step response, so it stays accurate.

@@ -1,6 +1,9 @@
 /*
  * Checks the discrete model and controller arithmetic of DataTools and of the design windows on
- * FormMain. kttoteta turns time-domain plant parameters into a teta array. The local Loop closes
+ * FormMain. kttoteta turns time-domain plant parameters into a teta array. Step runs such a model
+ * open loop, so every model is compared sample by sample with the continuous step response of the
+ * plant it stands for; a round trip or a controller designed from the same teta cannot show a wrong
+ * discretisation. The local Loop closes
  * that model with a controller's coefficients, so the assertions judge the step response rather
  * than individual coefficients. The form tests write text boxes and call handlers directly, so
  * choices they make persist on the shared forms.
@@ -14,6 +17,9 @@
     {
         // Loop of a teta model y(k) = -Σa y(k-i) + Σb u(k-i-d) with u(k) = p1 u(k-1) + Σq_i e(k-i) + Σ_{i>=1} pd_i u(k-i-d)
         // (pd as xr_db applies it in ideal mode), set point 1.
+        // teta holds a1..am at 1..m, b0 at m + 1 and b1..bm at m + 2..2m + 1. Loop leaves b0 out,
+        // which is exact only for strictly proper models, so the tests assert b0 = 0 wherever they
+        // hand a teta to Loop.
         static double[] Loop(double[] t, int m, int d, double p1, double[] q, int nq, double[] pd, int N)
         {
             // Both arrays start at zero, so plant and controller start at rest, and the set point
@@ -30,6 +36,55 @@
                     u[k] += q[i] * (1 - y[k - i]) + (pd != null && i > 0 && k - i - d >= 0 ? pd[i] * u[k - i - d] : 0);
             }
             return y;
+        }
+
+        // Open-loop response of the same teta model to a unit step u(k) = 1 from k = 0, plant at
+        // rest. Unlike Loop it takes b0, so a direct term would show at k = 0.
+        static double[] Step(double[] t, int m, int N)
+        {
+            double[] y = new double[N];
+            for (int k = 0; k < N; k++)
+                for (int i = 0; i <= m; i++)
+                    y[k] += (i >= 1 && k >= i ? -t[i] * y[k - i] : 0) + (k - i >= 0 ? t[m + 1 + i] : 0);
+            return y;
+        }
+
+        // Static gain (b0 + Σb) / (1 + Σa) of a teta model.
+        static double Gain(double[] t, int m)
+        {
+            double a = 1, b = 0;
+            for (int i = 1; i <= m; i++) a += t[i];
+            for (int i = 0; i <= m; i++) b += t[m + 1 + i];
+            return b / a;
+        }
+
+        // Continuous step response of n first-order lags with distinct time constants:
+        // K (1 − Σ_i T_i^(n−1) e^(−t/T_i) / Π_{j≠i} (T_i − T_j)). n = 1 gives K (1 − e^(−t/T)).
+        static double LagsStep(double K, double[] T, double t)
+        {
+            double s = 0;
+            for (int i = 0; i < T.Length; i++)
+            {
+                double c = Math.Pow(T[i], T.Length - 1);
+                for (int j = 0; j < T.Length; j++)
+                    if (j != i) c /= T[i] - T[j];
+                s += c * Math.Exp(-t / T[i]);
+            }
+            return K * (1 - s);
+        }
+
+        // Continuous step response of an underdamped PT2 with damping d < 1 and natural frequency w0.
+        static double Pt2Step(double K, double d, double w0, double t)
+        {
+            double wd = w0 * Math.Sqrt(1 - d * d);
+            return K * (1 - Math.Exp(-d * w0 * t) * (Math.Cos(wd * t) + d * w0 / wd * Math.Sin(wd * t)));
+        }
+
+        // A zero-order-hold model reproduces h exactly at t = k T0, so every sample must match.
+        static void AssertStepInvariant(double[] teta, int m, double T0, Func<double, double> h, int N)
+        {
+            double[] y = Step(teta, m, N);
+            for (int k = 0; k < N; k++) Assert.Equal(h(k * T0), y[k], 9);
         }
 
         [Fact]
@@ -43,6 +98,27 @@
             Assert.Equal(-e, teta[1], 12);
             Assert.Equal(0, teta[2]);
             Assert.Equal(2 * (1 - e), teta[3], 12);
+            // Beyond the coefficients: the whole sampled response and the static gain.
+            AssertStepInvariant(teta, 1, 0.1, t => LagsStep(2, new[] { 1.5 }, t), 60);
+            Assert.Equal(2, Gain(teta, 1), 12);
+        }
+
+        [Theory]
+        [InlineData(0, 2, 1.0, 0.4, 0.0)]   // 2PT1, T1 = 1, T2 = 0.4
+        [InlineData(3, 2, 0.3, 5.0, 0.0)]   // PT2, d = 0.3, w0 = 5
+        [InlineData(4, 3, 1.0, 0.5, 0.3)]   // 3PT1, T1 = 1, T2 = 0.5, T3 = 0.3
+        public void Kttoteta_HigherOrder_IsStepInvariant(int model, int m, double p1, double p2, double p3)
+        {
+            // The kt layout of the other tests: K = 2, the two model parameters, T0 = 0.1 and a
+            // third time constant that is 0 except for 3PT1.
+            double[] teta = new double[40];
+            new DataTools().kttoteta(model, new double[] { 2, p1, p2, 0.1, p3, 0 }, ref teta);
+            Func<double, double> h;
+            if (model == 3) h = t => Pt2Step(2, p1, p2, t);
+            else if (model == 4) h = t => LagsStep(2, new[] { p1, p2, p3 }, t);
+            else h = t => LagsStep(2, new[] { p1, p2 }, t);
+            AssertStepInvariant(teta, m, 0.1, h, 100);
+            Assert.Equal(2, Gain(teta, m), 9);
         }
 
         [Fact]
@@ -56,6 +132,9 @@
                 // w0 = 5) as PT2, model 3.
                 int model = kt[2] > 1 ? 3 : 0;   // 2PT1 (T1, T2) and PT2 (d, w0)
                 dt.kttoteta(model, kt, ref teta);
+                // The model handed to the inversion has no direct term and the gain it was built with.
+                Assert.Equal(0, teta[3]);
+                Assert.Equal(kt[0], Gain(teta, 2), 9);
                 double K = 0, T1 = 0, T2 = 0;
                 // err starts non-empty, so the "" check proves that kt_aus_tetab0 cleared it.
                 string type = "", err = " ";
@@ -74,6 +153,10 @@
             // The third-order model uses m = 3. DB_aus_teta gives 4 coefficients and DB1_aus_teta
             // gives 5, which is why Loop gets nq = 4 and nq = 5.
             dt.kttoteta(4, new double[] { 2, 1, 0.5, 0.1, 0.3, 0 }, ref teta);   // 3PT1, m = 3
+            // Dead-beat settles for whatever plant it was designed from, so first make sure teta is
+            // the sampled 3PT1 itself, with b0 = teta[4] = 0 as Loop assumes.
+            Assert.Equal(0, teta[4]);
+            AssertStepInvariant(teta, 3, 0.1, t => LagsStep(2, new[] { 1, 0.5, 0.3 }, t), 100);
             dt.DB_aus_teta(teta, ref p, ref q, 3);
             dt.DB1_aus_teta(teta, ref p1, ref q1, 3, 1.0);
             const int d = 2;
@@ -95,6 +178,10 @@
             fc.edk.Text = "2"; fc.Edt1.Text = "1"; fc.Edt2.Text = "0.5"; fc.edtt.Text = "0.3"; fc.edto.Text = "0.05"; fc.edphir.Text = "60";
             fc.design_Click(null, null);
             Assert.Equal(2, fc._mgradcd);
+            // tetacd is the sampled 2PT1 without the dead time, which Loop adds as d = 6. Checking it
+            // against the continuous response ties the closed-loop checks below to the plant typed in.
+            Assert.Equal(0, fc.tetacd[3]);
+            AssertStepInvariant(fc.tetacd, 2, 0.05, t => LagsStep(2, new[] { 1, 0.5 }, t), 200);
             // edtt / edto = 0.3 / 0.05 gives the 6-sample delay. p1 = 1 makes both controllers
             // integrating, so the output must reach 1 by step 999 and never pass 1.3.
             double[] yPI = Loop(fc.tetacd, 2, 6, 1, new[] { fc.q0n, fc.q1n }, 2, null, 1000);
